HyperLinkLabel on Android takes its text color and font size from the shared label only when the native view is first created. If a page later changes either one, through a binding, style or trigger, the screen keeps the old look. The same happens when the native view is reused for another label: it gets the new text with the previous label's color and size. Color and size should follow the label as text already does. A label with no color set should show the platform's ordinary text color. Link color and app font stay as they are.

The renderer treats the label's text and the label's look very differently. OnLabelPropertyChanged reacts to one property name, "Text", and ignores every other notification. TextColor and FontSize are read in CriarControleNativo, which runs only while Control is null. After that first element change nothing reads them again, and the comment in the handler admits as much: color, size or font changes made after creation do not reach the native view.

That is a gap a page author runs into easily. Text, TextColor and FontSize sit side by side on the same label and are read here in the same way, so there is every reason to expect that binding any of them works. Today one of the three is live and the other two are snapshots, and nothing signals the difference: the shared property holds the new value while the screen shows the old one.

There is a second route to the same fault. When the element is replaced and the native view is reused, the branch for e.NewElement assigns the new label and copies only its Text. Suppose the first label is red at size 14 with the text "Contato", and the second is green at size 20 with the text "Ajuda". Under the present lines the reused view reads "Ajuda" in red at 14. Handling more property names alone would not cure this, because a replaced label raises no change notification for values it already had.

So two moments need the same work: taking on a label, where everything must be copied, and a single change, where one thing must be copied. I give each mirrored property its own small update method and add AtualizarAparencia, which calls all three. The new element branch calls AtualizarAparencia, and the handler picks a single method by property name. With the same two labels the reused view then reads "Ajuda" in green at 20, and if the second label later moves to 24 only the size is applied again.

With that in place, CriarControleNativo no longer needs to set color, text and size itself. The renderer has just obtained an element when it creates the view, so the e.NewElement branch should follow in the same pass and apply all of them. Keeping the assignments in both places would mean two copies of the same rules, and the color rule is about to become more than one line. It would also keep setting Text twice on first display, which makes Android scan for links twice for no benefit.

Color needs more care than size. A shared label whose TextColor was never set holds Color.Default, which is a marker and not a real color. The present creation code passes it straight through ToAndroid. As I understand the library, the default marker carries -1 in its channels, so the conversion probably yields something close to transparent and certainly not a color anyone chose. Once color is live this matters more, since a trigger or style that stops applying normally sends the property back to that marker.

The sensible meaning of "no color" is the color the native view would have had on its own. A fresh TextView gets that from the theme, so I read its TextColors right after construction, before anything has overwritten them, and keep them in _coresPadrao. AtualizarCorTexto then hands back that list when TextColor.IsDefault is true and converts the color otherwise. Keeping the whole ColorStateList, and not just one color value, also preserves whatever the theme defines for other states such as disabled.

I considered falling back to a fixed black, which would be shorter, but it would be wrong on a dark theme. I also considered leaving the color untouched when it is the default. That fails in exactly the cases this work is about: a label going from red to default would stay red, and a reused view would keep the previous label's red for a label that asks for none. Restoring the remembered list handles both.

The default case is the one place where first display can differ from today. A label with an explicit color is converted by the same ToAndroid call as before, so it looks the same when it first appears. A label without one now starts in the theme's color. I think that belongs here, because otherwise a label that starts with no color and a label that returns to no color would not match.

Size is simple. AtualizarTamanhoFonte uses the same SetTextSize call with ComplexUnitType.Dip that creation uses today, so a label at 14 is drawn at 14 dip whether that was its first value or a later one. I keep the unit deliberately: switching to scaled pixels would make text follow the user's system font setting, which is a different decision and would change every existing page.

A larger size can need more room. The TextView should ask for a new layout when its text size changes, and the shared label probably invalidates its own measurement when FontSize changes, since Forms does that for its ordinary labels. I rely on that and do not force a measurement from the renderer, but it is worth checking on a device that text growing from 14 to 24 is not clipped inside a stack layout.

An alternative would be to have the handler call AtualizarAparencia for any notification. It is less code, but a shared label raises notifications for many properties during layout, including its position and size, and each of them would reassign Text and repeat the link scan. The switch keeps the cost in proportion to the change. I write the property names as string literals because the handler already compares against "Text" that way.

Two parts of the look remain fixed on purpose. The link color is set to blue at creation and does not come from the label, so there is nothing to follow. The app font comes from the FontePadrao entry, an application-wide choice, so another label or a changed property gives no reason to load it again. The comments must say this plainly, because both the opening description and the handler currently claim that only Text is kept in sync, which stops being true.

A test should pin the transitions and not just the starting state. With a label on screen, setting TextColor to green and FontSize to 20 should show in the native view's current color and text size, with the text unchanged. Setting TextColor back to Color.Default should give the color of a plain TextView in the same theme. Finally, replacing a red label with one that has no color should show the theme color and not red, which covers reuse and the default rule together.

@@ -1,12 +1,14 @@
 /*
  * Renders HyperLinkLabel as a native TextView that turns web addresses, email addresses, phone
- * numbers and map addresses in its text into tappable links. The native view is built once and
- * takes its color, size and app font from the shared label. After that, only Text is kept in sync
- * through the label's PropertyChanged event, which moves from the old element to the new one on
- * each element change.
+ * numbers and map addresses in its text into tappable links. The native view is built once, with
+ * the app font and a fixed link color. Text, TextColor and FontSize are copied from the shared
+ * label on each element change and then kept in sync through the label's PropertyChanged event,
+ * which moves from the old element to the new one. A label without a color of its own shows the
+ * text color of the Android theme.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Text.Util;
@@ -29,6 +31,9 @@
         private TextView _nativeControl;
         private HyperLinkLabel _label;
 
+        // Text colors the theme gave the native view, before any label color was applied.
+        private ColorStateList _coresPadrao;
+
         public HyperLinkLabelRenderer(IntPtr handle, JniHandleOwnership transfer)
             : base(Android.App.Application.Context)
         {
@@ -44,7 +49,7 @@
             try
             {
                 // The native view is created on the first element change only; later changes reuse
-                // it.
+                // it and give it the text, color and size of the new label.
                 if (Control == null)
                 {
                     AtribuirLabel();
@@ -63,7 +68,9 @@
                 {
                     AtribuirLabel();
 
-                    _nativeControl.Text = _label.Text;
+                    // A new label raises no change events for the values it already has, so all of
+                    // them are copied here.
+                    AtualizarAparencia();
 
                     _label.PropertyChanged += OnLabelPropertyChanged;
                 }
@@ -87,6 +94,40 @@
             }
         }
 
+        private void AtualizarAparencia()
+        {
+            AtualizarCorTexto();
+
+            AtualizarTamanhoFonte();
+
+            AtualizarTexto();
+        }
+
+        private void AtualizarTexto()
+        {
+            // Setting the text also makes Android look for links again.
+            _nativeControl.Text = _label.Text;
+        }
+
+        private void AtualizarCorTexto()
+        {
+            // Color.Default only marks that no color was chosen. The theme colors are put back in
+            // that case, so a color set earlier, or by a previous label, does not linger.
+            if (_label.TextColor.IsDefault)
+            {
+                _nativeControl.SetTextColor(_coresPadrao);
+            }
+            else
+            {
+                _nativeControl.SetTextColor(_label.TextColor.ToAndroid());
+            }
+        }
+
+        private void AtualizarTamanhoFonte()
+        {
+            _nativeControl.SetTextSize(ComplexUnitType.Dip, (float)_label.FontSize);
+        }
+
         private void CriarControleNativo()
         {
             // MatchOptions.All has Android linkify web addresses, email addresses, phone numbers
@@ -99,11 +140,8 @@
 
             _nativeControl.SetLinkTextColor(Android.Graphics.Color.Blue);
 
-            _nativeControl.SetTextColor(_label.TextColor.ToAndroid());
-
-            _nativeControl.Text = _label.Text;
-
-            _nativeControl.SetTextSize(ComplexUnitType.Dip, (float)_label.FontSize);
+            // Read before any label color is applied, while the view still has the theme's colors.
+            _coresPadrao = _nativeControl.TextColors;
 
             // FontePadrao is read as an OnPlatform<string> whose Android value is an asset path,
             // optionally followed by # and a family name. Only the part before # is used, so
@@ -122,11 +160,22 @@
 
         private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Text is mirrored, so color, size or font changes made after creation do not
-            // reach the native view.
-            if (e.PropertyName == "Text")
+            // Each mirrored property has its own update, so a change redoes only the part it
+            // touches. The app font and the link color do not come from the label and stay as
+            // they were set at creation.
+            switch (e.PropertyName)
             {
-                _nativeControl.Text = _label.Text;
+                case "Text":
+                    AtualizarTexto();
+                    break;
+
+                case "TextColor":
+                    AtualizarCorTexto();
+                    break;
+
+                case "FontSize":
+                    AtualizarTamanhoFonte();
+                    break;
             }
         }
     }
